In the preview control, the routine that releases the preview does its work by calling the Unloaded event handler by hand with null event arguments, so the real teardown lives inside an event callback. The cast that finds the hosted preview window in the control's content is also written out separately in each place that needs it. Please tidy this up so that teardown stands on its own, the event merely triggers it, and the hosted window is looked up in one way. Public members, exceptions, messages and the order of teardown must stay exactly as they are.

The control keeps its hosted window in the WPF Content property and has no typed way to reach it. The constructor puts a PreviewHwndHost there through a local variable, and two later places get it back with their own "this.Content as PreviewHwndHost" cast. One is the getter that returns the scrollbar visibility, the other is viewControl_UnLoaded. Nothing is broken, but the knowledge that Content holds the host is spread over three spots that have to agree with each other.

The more awkward part is the direction of the calls during teardown. releasePreview() contains a single line, viewControl_UnLoaded(this, null), so an explicit release pretends to be a routed event. That works only because the handler never reads its RoutedEventArgs. Anyone who later reads e in that handler, which is a perfectly normal thing to do, gets a null reference on the explicit release path and not on the event path. The cause is simply that the shared work sits in the wrong one of the two methods.

So I turn the relationship around. releasePreview() gets the real work: find the host, call destroyHwndWindow() if there is one, then detach from Unloaded. The handler becomes a one-line call to releasePreview(). Both names and signatures stay, so the subscription in the constructor and the existing call to releasePreview() need no change. The null argument disappears altogether, and the handler is free to use its arguments if it ever has a reason to.

For the lookup I add a small private property over Content, with the cast in its getter and the plain assignment in its setter. The obvious alternative is a field that remembers the host from construction, much as m_viewId remembers the view id. I decide against it because Content is publicly settable on a WPF control. With a field, a control whose content has been swapped would still answer from the old host, whereas today it throws. Reading through Content each time keeps that result and avoids two copies of the same state.

The two readers treat a missing host differently, and that difference has to survive. The scrollbar getter throws InternalException with "Invalid content.", while teardown quietly skips the destroy call. For that reason the property returns null and leaves the decision to its caller, instead of throwing itself. I also call the local variable host in both places, since owner suggests something that holds the control, when in fact it is the thing the control holds.

Take a control whose Content is still the PreviewHwndHost from the constructor. Under the present lines, releasePreview() enters the handler with e equal to null, the cast succeeds, destroyHwndWindow() runs and the handler is detached. Under the new lines the same two steps happen in the same order, without the detour. Now take a control whose Content has been replaced by a TextBlock. The cast gives null both before and after, so teardown skips the destroy call and still detaches, and the scrollbar getter still throws "Invalid content.".

Repeated release deserves a thought as well. If releasePreview() runs twice while the host is still the content, destroyHwndWindow() is called twice, now as before, and removing a handler that is already gone is harmless in .NET. Whether the host tolerates a second call is its own matter, and I leave it alone because a guard would be a change in behaviour. Likewise, if destroyHwndWindow() throws, the detach is still not reached, exactly as today. I do not want a tidy-up to alter either of these silently.

A test should pin down the behaviour that must not move: raising Unloaded destroys the window and detaches the handler, an explicit release does the same, and replaced content gives the InternalException from the getter but a quiet teardown. Constructing the control probably needs a running Revit session with an open document, so these checks may have to be made there. No caller should notice anything, because every member I add or reshape is private.

@@ -38,8 +38,7 @@
 
       m_viewId = viewId;
 
-      PreviewHwndHost previewHwndHost = new PreviewHwndHost(document, viewId);
-      Content = previewHwndHost;
+      PreviewHost = new PreviewHwndHost(document, viewId);
 
       this.Unloaded += new RoutedEventHandler(viewControl_UnLoaded);
     }
@@ -59,12 +58,12 @@
     {
       get
       {
-        PreviewHwndHost owner = this.Content as PreviewHwndHost;
-        if (null == owner)
+        PreviewHwndHost host = PreviewHost;
+        if (null == host)
         {
           throw new InternalException("Invalid content.");
         }
-        return owner.ScrollbarVisibility;
+        return host.ScrollbarVisibility;
       }
     }
 
@@ -74,19 +73,22 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Destroys the hosted preview window, if any, and detaches from the Unloaded event.
+    /// </summary>
     private void releasePreview()
     {
-      viewControl_UnLoaded(this, null);
+      PreviewHwndHost host = PreviewHost;
+      if (host != null)
+      {
+        host.destroyHwndWindow();
+      }
+      this.Unloaded -= viewControl_UnLoaded;
     }
 
     private void viewControl_UnLoaded(object sender, RoutedEventArgs e)
     {
-      PreviewHwndHost owner = this.Content as PreviewHwndHost;
-      if (owner != null)
-      {
-        owner.destroyHwndWindow();
-      }
-      this.Unloaded -= viewControl_UnLoaded;
+      releasePreview();
     }
 
     /// <summary>
@@ -100,6 +102,16 @@
         releasePreview();
     }
 
+    /// <summary>
+    /// The preview window host held as the content of this control.
+    /// </summary>
+    /// <remarks>Null if the content is not a preview window host.</remarks>
+    private PreviewHwndHost PreviewHost
+    {
+      get { return this.Content as PreviewHwndHost; }
+      set { this.Content = value; }
+    }
+
     private ElementId m_viewId = null;
   }
 }
